When a node's point in the Rhino document is redrawn, the new point drops out of the groups the old one was in and is no longer selected. Redrawing a node should keep its group membership and selection, so users don't have to regroup and reselect.

wipeOutRhinoGeom deletes the document object under the node's Guid, builds fresh ObjectAttributes, lets ApplyAttributes fill them, and adds a new point at the transformed position. Nothing is read from the old object before it goes, so whatever the user did to it in Rhino, as opposed to what the node itself holds, has no way to reach the new one. Group membership and selection are the two things a user notices first. The method is called on nodes from elsewhere in the program, and SetAttributes is called there too, so a redraw probably often follows a change to a node the user has just picked.

I look the old object up before deleting it and note two things: whether it is selected and which groups it belongs to. The groups go onto the new attributes after ApplyAttributes, so they add to what that call sets. Selection belongs to the document object rather than to its attributes, so it can only be restored once AddPoint has returned the new id. Replacing the geometry in place would keep both for free, but it would also keep the old id and attributes, whereas this method promises a new point carrying the current node record. I prefer to leave that promise alone.

Take a selected point in group 3. Today the new point comes back unselected, and it is in group 3 only if ApplyAttributes happens to put it there. With the change it is in group 3 and selected. A point that is unselected and in no group gives a null or empty group list and a false flag, so it is redrawn as it is now.

A node that has never been drawn, or whose point is gone, should find no object; the null checks then leave just the plain add. A test should cover the grouped and selected point, the plain point and the node without a point, and check that Guid refers to the new object each time. Reselecting raises Rhino's selection event, so any handler that redraws nodes in response still has to be checked.

@@ -150,18 +150,30 @@
 
         /// <summary>
         /// Replaces the node's point object in the document by a new one at its position, on the
-        /// node layer, carrying the node record.
+        /// node layer, carrying the node record. The new point joins the groups of the old one
+        /// and is selected if the old one was.
         /// </summary>
         internal void wipeOutRhinoGeom(RhinoDoc doc)
         {
             if (doc == null)
                 return;
+            // Groups and selection live on the document object only, so read them before it goes.
+            Rhino.DocObjects.RhinoObject existing = doc.Objects.Find(Guid);
+            bool wasSelected = existing != null && existing.IsSelected(false) > 0;
+            int[] groups = existing == null ? null : existing.Attributes.GetGroupList();
             doc.Objects.Delete(Guid, true);
             Rhino.DocObjects.ObjectAttributes atts = new Rhino.DocObjects.ObjectAttributes();
             ApplyAttributes(atts);
+            if (groups != null)
+            {
+                foreach (int groupIndex in groups)
+                    atts.AddToGroup(groupIndex);
+            }
             Point3d pt = Position;
             pt.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
             Guid = doc.Objects.AddPoint(pt, atts);
+            if (wasSelected)
+                doc.Objects.Select(Guid);
         }
 
         /// <summary>
